A rune's lookups quietly take the first matching entry. If a designer lists the same effect type, parameter name or stat twice, the later entry is dead data and nothing says so. If an effect entry has no prefab handle, the rune looks the same as one with no such effect at all. A negative chance also goes unnoticed.

A rune should be able to report these authoring mistakes itself, as readable messages naming the rune and the entry. A container or editor tool can then surface them before play, not as odd behaviour in game. Lookups must behave exactly as today.

RuneData keeps three keyed lists: effect_prefabs_ keyed by RuneEffectTypes, parameters_ keyed by a string name, and stats_ keyed by StatEnum. Each has a linear lookup: GetEffectPrefabHandle, GetParameter and GetStat. Each loop returns on the first entry whose key matches. Nothing stops a list from holding the same key twice. When it does, every entry after the first can never be reached, and no warning appears anywhere.

The missing cases make this worse. GetEffectPrefabHandle returns null both when no entry has the type and when the entry exists but its prefab_handle_ was never assigned. A caller cannot tell the two apart, and a designer who forgot to drag a prefab in gets the same silence as one who never added the effect. GetStat has the same ambiguity for an unassigned stat_. GetParameter at least throws a KeyNotFoundException naming the rune when the name is absent. But a parameter entry with an empty name can never be asked for on purpose, and a duplicated name hides its second value. Chance is a plain float with no check at all, and a negative chance is meaningless whatever scale the game reads it on.

What I want is a way to ask a rune for a list of the problems in its own data. The rune is the only place that knows which of its lists are keyed, so the check belongs here, not in each caller. I return a List<string> of messages. An empty list means the data is consistent. Each message starts with "Rune " and the rune type, the same way the existing KeyNotFoundException text does, so the messages read alike. I keep the checks in one public method called Validate, which the container or an editor tool can call and log or assert on.

I considered changing the lookups instead, for example making GetParameter throw on a duplicate or letting GetEffectPrefabHandle tell a missing entry from an empty one. That would change what callers get at runtime. The character scene builds runes through reflection and asks them for parameters such as "energy_use", and the player code applies modifiers on equip. I don't want any of that to start throwing or behaving differently mid-game because of a data slip. Reporting is separate from lookup: the getters stay byte-for-byte the same, and the new method only reads the lists.

I also looked at the two StatEnumModifier arrays. GetModifier returns the first modifier for a stat, so a second modifier for the same stat is unreachable through that getter. But the equip code applies the whole modifiers and directModifiers arrays, so two entries for one stat may well be an intended stacking. Calling that a mistake would produce false reports. Null arrays are already tolerated by the player code, which checks for null before applying. So the modifier arrays stay out of the validation, and I leave GetModifier and its comment alone.

For the keyed lists, I walk each one once with a HashSet of keys seen so far. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. HashSet.Add returns false for a repeat, and that index is the unreachable entry. The message names the key and the index, so the designer finds it in the inspector list. For effect prefabs and stats I report an unset handle or asset only when the entry is the first of its key. A duplicate is already reported as never used, and flagging its empty handle too would just be noise. For parameters I check the name for null or empty first. An unnamed entry is the more basic problem, and it should not also seed the seen set.

The Chance check is only Chance < 0f. I don't check an upper bound, because the file does not say whether Chance is a fraction or a percentage, and guessing would either miss real mistakes or flag valid data. Zero stays allowed, since a rune whose effect never fires by chance may be deliberate.

To keep the method readable, I put the three list checks in private helpers in a new private region after the public one. Validate itself sits at the top of the public region, just before the getters whose blind spots it covers. I also give each of the three getters a one-line comment saying the first matching entry wins, and what a miss returns or throws. The header comment gains a sentence saying the rune can report its own data problems. These comments are true today, and they explain why a duplicate is worth reporting.

Edge cases. An entirely empty rune, with empty modifier arrays and no effect prefabs, yields an empty list. Its lists are empty, and Chance defaults to 0f, which passes. A rune built through the scene helper with a single parameter such as "energy_use" and value 0 also yields an empty list: the name is non-empty and unique, and the value is not checked. Parameter values are never validated, because any float can be a legitimate tuning value.

A concrete case: parameters_ holds "energy_use" with 0.5 at index 0 and "energy_use" with 0.8 at index 1. Today GetParameter("energy_use") returns 0.5 and the 0.8 is silently lost. After the change GetParameter still returns 0.5. Validate returns one message saying the rune has parameter 'energy_use' more than once and entry 1 is never used. A second case: effect_prefabs_ has one entry for some effect type with no prefab_handle_. Today GetEffectPrefabHandle returns null, as if the entry were absent. After the change it still returns null, and Validate reports that the rune has no prefab handle for that effect type.

Tests should build RuneData instances directly, filling the private lists the way the scene helper does. A clean rune should give an empty list. A duplicated parameter name should give exactly one message naming the later index. An unnamed parameter should be reported as unnamed and not also as a duplicate. A duplicated effect type whose second entry has a null handle should give one message, not two. A null stat_ should be reported, and a Chance of -1 should be reported while 0 is not. One test should also confirm the getters still return the first entry, so the reporting has not altered lookup.

@@ -1,7 +1,8 @@
 /*
  * What one rune does to its player: the stat modifiers it adds while slotted (to the player's stats,
  * or straight to the character's stat assets), the effect package it gives an attack, the prefabs
- * it spawns, its chance and its named parameters and stats.
+ * it spawns, its chance and its named parameters and stats. It can also report its own authoring
+ * mistakes: repeated keys the lookups never reach, entries that hold nothing, and a negative chance.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,25 @@
 
 		#region <public>
 
+		// Lists the problems in this rune's data; an empty list means it is consistent.
+		// The lookups below are not affected: they still take the first matching entry.
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if (this.Chance < 0f)
+			{
+				problems.Add("Rune " + this.rune_type_ + " has a negative Chance (" + this.Chance + ")");
+			}
+
+			this.ValidateEffectPrefabs(problems);
+			this.ValidateParameters(problems);
+			this.ValidateStats(problems);
+
+			return problems;
+		}
+
+		// The first entry of that effect type wins; null when there is none or its handle is unset.
 		public PrefabHandle GetEffectPrefabHandle(RuneEffectTypes effect_type)
 		{
 			for (int i = 0; i < this.effect_prefabs_.Count; i++)
@@ -74,6 +94,7 @@
 			return null;
 		}
 
+		// The first parameter of that name wins; throws when there is none.
 		public float GetParameter(string name)
 		{
 			for (int i = 0; i < this.parameters_.Count; i++)
@@ -87,6 +108,7 @@
 			throw new KeyNotFoundException("Rune " + this.rune_type_ + " has no parameter '" + name + "'");
 		}
 
+		// The first stat of that enum wins; null when there is none or its asset is unset.
 		public StatAssetBase GetStat(StatEnum stat_enum)
 		{
 			for (int i = 0; i < this.stats_.Count; i++)
@@ -115,5 +137,60 @@
 		}
 
 		#endregion </public>
+
+		#region <private>
+
+		private void ValidateEffectPrefabs(List<string> problems)
+		{
+			HashSet<RuneEffectTypes> seen = new HashSet<RuneEffectTypes>();
+			for (int i = 0; i < this.effect_prefabs_.Count; i++)
+			{
+				EffectPrefab entry = this.effect_prefabs_[i];
+				if (!seen.Add(entry.effect_type_))
+				{
+					problems.Add("Rune " + this.rune_type_ + " has effect type " + entry.effect_type_ + " more than once; entry " + i + " is never used");
+				}
+				else if (entry.prefab_handle_ == null)
+				{
+					problems.Add("Rune " + this.rune_type_ + " has no prefab handle for effect type " + entry.effect_type_);
+				}
+			}
+		}
+
+		private void ValidateParameters(List<string> problems)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			for (int i = 0; i < this.parameters_.Count; i++)
+			{
+				string name = this.parameters_[i].name_;
+				if (string.IsNullOrEmpty(name))
+				{
+					problems.Add("Rune " + this.rune_type_ + " has a parameter without a name (entry " + i + ")");
+				}
+				else if (!seen.Add(name))
+				{
+					problems.Add("Rune " + this.rune_type_ + " has parameter '" + name + "' more than once; entry " + i + " is never used");
+				}
+			}
+		}
+
+		private void ValidateStats(List<string> problems)
+		{
+			HashSet<StatEnum> seen = new HashSet<StatEnum>();
+			for (int i = 0; i < this.stats_.Count; i++)
+			{
+				RuneStat entry = this.stats_[i];
+				if (!seen.Add(entry.stat_enum_))
+				{
+					problems.Add("Rune " + this.rune_type_ + " has stat " + entry.stat_enum_ + " more than once; entry " + i + " is never used");
+				}
+				else if (entry.stat_ == null)
+				{
+					problems.Add("Rune " + this.rune_type_ + " has no asset for stat " + entry.stat_enum_);
+				}
+			}
+		}
+
+		#endregion </private>
 	}
 }
